The token store can lose track of its own background refresh. Once a refresh ends without storing a new token (no refresh token, skipped, or failed with an exception), the store still acts as if one were pending, so later InitToken calls start nothing. A stopped refresh also sleeps on until its original time, and a token reset just after a save can raise an unhandled error. We want at most one pending refresh, stopped promptly when cancelled, and a fresh one possible after any ending. How service answers are handled must stay the same.

The store uses one field, source, to answer the question "is a refresh pending?". InitToken starts a refresh only when source is null, and SaveToken goes through ScheduleProcess, which cancels whatever is there and puts a new source in its place. The weakness is that only CancelProcess ever sets the field back to null. A refresh that ends by itself never says so.

There are three such endings in RefreshToken. It returns at once when the token has no refresh token, it returns when UsuarioSettings.RefreshingToken is already true, and its catch block reports the error and clears the flag but leaves source alone. After each of these nothing is waiting and nothing is running, yet source is still set. The store is registered as a single instance, so that stale value probably lasts as long as the process, unless a later save or cancel happens to replace it.

A concrete case: InitToken loads a token whose RefreshToken is empty. Today it creates a source, calls RefreshToken, and that returns immediately. If InitToken runs again later with a token that does have a refresh token, the test source == null is false and no refresh starts. With the new lines the first call finds the token not refreshable and never sets source, so the second call opens a refresh normally.

The second problem is the wait. Task.Delay(remainTime) takes no cancellation token. Take a limit 30 minutes ahead: the delay is about 29 minutes 55 seconds. If CancelProcess runs after one minute, the method today sleeps for the remaining time and only then sees the flag. Every save before the limit leaves another sleeper like that. Passing the token to Task.Delay ends the wait at minute one, and I turn the resulting OperationCanceledException into a plain "do not refresh" answer.

The third problem is a race in ScheduleProcess. The lambda given to Task.Run reads the field source when it runs, not when it is created, and RefreshToken then reads token.RefreshTokenExpirationLimited before any try block. If a reset lands between scheduling and the start of that work, either can be null. Because the method is async void, the exception has no task to land in and can bring the process down. Handing the run its own source and cancellation token as locals, and returning Task instead of void, closes that.

I considered just writing source = null at each return. That is wrong on its own: SaveToken, called from inside a successful refresh, already replaces source with the one for the next refresh, and the finishing run would wipe it out. So a run may clear the field only when the field still holds its own source. ReleaseProcess makes exactly that comparison, and a single finally in RefreshToken calls it, so no present or future early return can forget it.

Since InitToken, SaveToken and the background run can all touch source from different threads, the check and the assignment have to be one step. I use a small lock for that. CancelProcess is called inside the same lock by ScheduleProcess, which is fine because a C# lock may be entered again by the thread that holds it. InitToken calls RefreshToken after leaving the lock, since that call runs on the caller's thread until its first real await and may go as far as the service call.

Cancelling needs care with ordering. Cancel can complete the delay and run the rest of the waiting method on the cancelling thread before it returns, including the finally. CancelProcess therefore takes the source out of the field first, then cancels, then disposes. The finishing run finds the field no longer its own and leaves everything alone, so each source is disposed by one party only. I also read source.Token when the source is created, because reading that property after disposal throws, while a token already taken can still be asked whether it is cancelled.

I keep InitToken calling the refresh directly rather than moving it to Task.Run. After the wait it resumes wherever the caller's context puts it, and listeners of the unauthorized event may depend on that in the InitToken case. Moving it would be tidier but would change the thread for no gain here.

Which token a waking refresh uses also matters. Passing the token object in when scheduling looks clean, but InitToken can reload the token while a refresh is waiting, and today the call uses whatever the field holds after the wait. I keep that, but read the field once into a local, so the report text and the service call describe the same token even if a reset happens in between. If the field is null by then, or its token has no refresh token, the run ends quietly without calling the service, which is a small difference from today.

What happens with a completed call stays put. An unsuccessful result still resets the token and raises the event with the same text; an error answer still does so only when the run is not cancelled; a good answer is still saved. The exception path still sends the same report. The only difference there is that RefreshingToken is cleared in one finally instead of at three points, which also covers a failure inside the reporting itself.

An ended refresh does not retry by itself. After an exception the next InitToken can start one, and if the limit has passed by then it runs at once. I don't add a retry loop: that would need a policy for how often and how long, and it would change when users are told they are unauthorized. Likewise, errors raised outside the service section now end in a task nobody awaits instead of an unhandled exception, which is the right trade for background work.

The remaining pieces follow from this. CleanProcess already sets token to null before it cancels, and that order becomes meaningful: a schedule that takes the lock first is cancelled afterwards, and one that takes it later reads null and opens nothing. I note that in its comment. The comments on source, on saving and at the head of the class need to describe the new ownership too.

Tests should use fakes for the service, repository and caller, with limits already past so nothing waits. They should pin down that InitToken with an empty refresh token followed by InitToken with a usable one makes one service call; that a service section that throws is followed by another call on the next InitToken; that two InitToken calls during one waiting refresh produce no second call; that a successful refresh whose new limit lies ahead leaves its follow-up pending; and that a reset straight after a save produces no call and no exception.

@@ -4,9 +4,10 @@
  * from the repository, or rebuilds it from settings, and starts a refresh when none is pending.
  * SaveToken stores a new token and reschedules. RefreshToken waits for the token's
  * RefreshTokenExpirationLimited time, calls the OpenID service through IWebClientCaller and, on
- * success, feeds the result back into SaveToken, so the refresh repeats. The source field ties
- * these steps together, and UsuarioSettings.RefreshingToken makes a refresh skip while another is
- * flagged as running.
+ * success, feeds the result back into SaveToken, so the refresh repeats. The source field holds
+ * the one refresh that is waiting or running: OpenProcess sets it, CancelProcess stops and clears
+ * it, and ReleaseProcess clears it when that refresh ends by itself.
+ * UsuarioSettings.RefreshingToken makes a refresh skip while another is flagged as running.
  */
 using System;
 using System.Threading;
@@ -25,10 +26,15 @@
     public class BBDDTokenStore : ITokenStore
     {
         /// <summary>
-        /// Cancellation source of the pending refresh; null when none is scheduled. ScheduleProcess
-        /// replaces it and CancelProcess clears it.
+        /// Cancellation source of the refresh that is waiting or running; null when there is none.
+        /// It is read and written only while holding processLock.
         /// </summary>
         CancellationTokenSource source;
+        /// <summary>
+        /// Makes checking and replacing source a single step for InitToken, SaveToken, CancelProcess
+        /// and the background refresh, which may run on different threads.
+        /// </summary>
+        private readonly object processLock = new object();
         /// <summary>
         /// Current token; null before InitToken or after ResetToken, in which case the getters
         /// return null.
@@ -89,15 +95,18 @@
                     AuthenticationTime = UsuarioSettings.AUTHENTICATIONTIME
                 };
             }
-            // A refresh starts only when none is pending. RefreshToken is async void, so it runs
-            // on this thread until its first await. If the token has no refresh token,
-            // RefreshToken returns at once but source stays set, so later InitToken calls schedule
-            // nothing until SaveToken or CancelProcess replaces it.
-            if (token != null && source == null)
-            {
-                source = new CancellationTokenSource();
-                RefreshToken(source);
-            }
+            // A refresh starts only when none is pending and the token can be refreshed; otherwise
+            // source is left as it is, so a later InitToken can still start one.
+            CancellationTokenSource process;
+            CancellationToken cancellation;
+            lock (processLock)
+            {
+                if (source != null || !CanRefresh(token)) return;
+                process = OpenProcess(out cancellation);
+            }
+            // RefreshToken runs on this thread until its first await, so it is called outside the
+            // lock. Nobody waits for it: it goes on in the background.
+            RefreshToken(process, cancellation);
         }
 
         public async Task SaveToken(string accessToken, string idToken, string userName, DateTimeOffset? authenticationTime, string refreshToken, DateTimeOffset accessTokenExpiration)
@@ -148,7 +157,7 @@
                 RefreshTokenExpirationLimited = accessDate.UtcDateTime
             };
             // The token is persisted first, then mirrored to settings, then any pending refresh is
-            // replaced by one timed from the new token.
+            // stopped and, if the new token can be refreshed, replaced by one timed from it.
             await usuarioRepository.UpdateToken(token);
             // actualizamos el valor en el setting
             SettingsHelpers.VolcadoDeToken(token);
@@ -157,14 +166,16 @@
 
         public void CancelProcess()
         {
-            if (source != null)
-            {
-                // Cancel signals the pending RefreshToken, which checks the flag before and after
-                // its delay. The source is then disposed and cleared so that InitToken may start
-                // another refresh.
-                source.Cancel();
-                source.Dispose();
+            lock (processLock)
+            {
+                if (source == null) return;
+                // The field is cleared before Cancel: cancelling wakes a waiting refresh, which may
+                // run its last steps on this thread before Cancel returns, and ReleaseProcess must
+                // then find that the refresh no longer owns the field.
+                var process = source;
                 source = null;
+                process.Cancel();
+                process.Dispose();
             }
         }
 
@@ -172,11 +183,19 @@
         {
             try
             {
-                CancelProcess();
-                source = new CancellationTokenSource();
-                // Task.Run receives the token, so a cancel before the task starts skips the run;
-                // any exception raised while scheduling is swallowed.
-                Task.Run(() => { RefreshToken(source); }, source.Token);
+                CancellationTokenSource process;
+                CancellationToken cancellation;
+                lock (processLock)
+                {
+                    CancelProcess();
+                    // The token may have been reset while it was being saved.
+                    if (!CanRefresh(token)) return;
+                    process = OpenProcess(out cancellation);
+                }
+                // The run gets its own source instead of reading the field, which may have changed
+                // by the time it starts. A cancel before the task starts skips the run; any
+                // exception raised while scheduling is swallowed.
+                Task.Run(() => RefreshToken(process, cancellation), cancellation);
 
             }
             catch (Exception)
@@ -184,33 +203,83 @@
             }
         }
 
-        private async void RefreshToken(CancellationTokenSource source)
+        private CancellationTokenSource OpenProcess(out CancellationToken cancellation)
+        {
+            // Called while holding processLock and with source empty. The token is taken here
+            // because source.Token throws once the source is disposed.
+            source = new CancellationTokenSource();
+            cancellation = source.Token;
+            return source;
+        }
+
+        private void ReleaseProcess(CancellationTokenSource process)
+        {
+            lock (processLock)
+            {
+                // A cancelled or replaced refresh no longer owns the field, and CancelProcess has
+                // already disposed its source.
+                if (source != process) return;
+                source = null;
+                process.Dispose();
+            }
+        }
+
+        private async Task RefreshToken(CancellationTokenSource process, CancellationToken cancellation)
+        {
+            try
+            {
+                if (await WaitForRefreshTime(cancellation))
+                {
+                    await ExecuteRefresh(cancellation);
+                }
+            }
+            finally
+            {
+                // However the refresh ends, the store stops counting it as pending.
+                ReleaseProcess(process);
+            }
+        }
+
+        private async Task<bool> WaitForRefreshTime(CancellationToken cancellation)
         {
             // Waits until five seconds before RefreshTokenExpirationLimited, both in UTC. Example:
             // a limit 30 minutes ahead gives a delay of about 29 minutes 55 seconds; a limit
-            // already past gives no delay.
-            var expirationLimited = token.RefreshTokenExpirationLimited;
-            var newDate = DateTime.Now;
-            newDate = newDate.ToUniversalTime();
-            var remainTime = expirationLimited - newDate.AddSeconds(5);
-            if (string.IsNullOrEmpty(token.RefreshToken)) return; //no hay refresh token => no hacemos nada
-            if (source.IsCancellationRequested) return;
-            // The delay takes no cancellation token, so a cancel is noticed only after the delay
-            // ends, at the next check.
-            if (remainTime.TotalMilliseconds > 0) await Task.Delay(remainTime);
-            if (source.IsCancellationRequested) return;
+            // already past gives no delay. Returns false when the refresh is cancelled.
+            Token waiting = token;
+            if (waiting == null || cancellation.IsCancellationRequested) return false;
+            var remainTime = waiting.RefreshTokenExpirationLimited - DateTime.UtcNow.AddSeconds(5);
+            if (remainTime.TotalMilliseconds > 0)
+            {
+                try
+                {
+                    await Task.Delay(remainTime, cancellation);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+            }
+            return !cancellation.IsCancellationRequested;
+        }
+
+        private async Task ExecuteRefresh(CancellationToken cancellation)
+        {
+            // The field is read once and after the wait, so a token reloaded meanwhile is used and
+            // a reset during the call does not affect the values below.
+            Token current = token;
+            if (!CanRefresh(current)) return; //no hay refresh token => no hacemos nada
 
             // Skips when the shared settings flag shows another refresh running; every path below
             // that sets the flag clears it again.
             if (UsuarioSettings.RefreshingToken) return;
 
-            string strFormatResult = $"CALL REFRESH TOKEN - RefreshToken: {HideSecret(token.RefreshToken)} \nUserName: {token.UserName} \nAuthenticationTime: {token.AuthenticationTime.ToString("o")} \nLastRefreshTokenExpirationLimited: {token.RefreshTokenExpirationLimited.ToString("o")}";
+            string strFormatResult = $"CALL REFRESH TOKEN - RefreshToken: {HideSecret(current.RefreshToken)} \nUserName: {current.UserName} \nAuthenticationTime: {current.AuthenticationTime.ToString("o")} \nLastRefreshTokenExpirationLimited: {current.RefreshTokenExpirationLimited.ToString("o")}";
 
             try
             {
                 UsuarioSettings.RefreshingToken = true;
                 var result = await webClientCaller.ExecuteAction(()=> { 
-                    return openIDService.RefreshTokenAsync(token.RefreshToken, token.UserName, token.AuthenticationTime); });
+                    return openIDService.RefreshTokenAsync(current.RefreshToken, current.UserName, current.AuthenticationTime); });
                 // Success is false on lost connectivity or on any exception from the service call,
                 // since ExecuteAction catches them. The token is then reset and listeners are told
                 // the user is unauthorized.
@@ -220,7 +289,6 @@
                     OpenId_REFRESH_ERROR exception = new OpenId_REFRESH_ERROR(strFormatResult);
                     Core.CrashReporting.CrashReport.Instance.Send(exception);
                     NotificationCenter.Unauthorized.RaiseUnauthorizedEvent("NO HAY CONEXION");
-                    UsuarioSettings.RefreshingToken = false;
                     return;
                 }
                 LoginResult loginResult = result.Result;
@@ -239,21 +307,29 @@
                     strFormatResult = $"{strFormatResult}\n RefreshTokenExpirationLimited: {UsuarioSettings.REFRESHTOKENEXPIRATIONLIMITED.ToString("o")}";
                     new OpenId_REFRESH_OK(strFormatResult);
                 }
-                else if(!source.IsCancellationRequested)
+                else if(!cancellation.IsCancellationRequested)
                 {
                     ResetToken();
                     OpenId_REFRESH_ERROR exception = new OpenId_REFRESH_ERROR(strFormatResult);
                     Core.CrashReporting.CrashReport.Instance.Send(exception);
                     NotificationCenter.Unauthorized.RaiseUnauthorizedEvent(loginResult.Error);
                 }
-                UsuarioSettings.RefreshingToken = false;
             }
             catch (Exception)
             {
                 OpenId_REFRESH_ERROR exception = new OpenId_REFRESH_ERROR(strFormatResult);
                 Core.CrashReporting.CrashReport.Instance.Send(exception);
+            }
+            finally
+            {
                 UsuarioSettings.RefreshingToken = false;
             }
+        }
+
+        private static bool CanRefresh(Token candidate)
+        {
+            // Without a refresh token there is nothing to send to the service.
+            return !string.IsNullOrEmpty(candidate?.RefreshToken);
         }
 
         private static string HideSecret(string value)
@@ -266,7 +342,8 @@
         private void CleanProcess() 
         {
             // Unlike ResetToken, this clears only the in-memory state, not the repository or
-            // settings.
+            // settings. The token goes first: a refresh scheduled before the cancel is stopped by
+            // it, and one scheduled after it finds no token to refresh.
             token = null;
             CancelProcess();
         }
